The popup menu ignores the vertical part of the point it is given. CreateMenu takes a point, but only its X value is used, and the menu is always pinned to the bottom of the working area. That works for a menu opened from a bottom toolbar. It is wrong for a context menu opened where the user tapped higher up the screen, because the menu appears far from the tap.

Callers need a way to ask for the menu to open at the given point. If it does not fit below that point, it should open above it. The current bottom-pinned placement should stay the default, so existing menus do not move.

Right now CreateMenu works out the menu's Height and Width from the tree's node blocks and clamps them to the working area. It then sets nTop to the working area height minus Height. The comment above that line says plainly that the menu is pinned to the bottom and only coords.X is used. The Y of the point is dropped. A caller that builds the point from a tap position gets a menu at the foot of the screen, however high the tap was. That suits a toolbar menu, but it is not a usable context menu.

I want an opt-in mode rather than a change to the default. Every current caller gets the bottom-pinned menu, and a caller that wants that must keep it. So the switch is a public bool property on fenlerenPopupMenu, false by default. A caller sets it before calling CreateMenu. It fits beside the existing Images property, which callers also set before building the menu.

I thought about a third parameter on CreateMenu instead. A property keeps the current signature as the only one. It also avoids a second entry point that would have to repeat or forward the whole sizing logic. The form object is created per menu anyway, since it closes itself on selection or on deactivation. A setting held on the instance therefore cannot leak into an unrelated menu. I thought about always using coords.Y too, but that silently moves every existing menu, which the task rules out.

The placement rule in the new mode has to stay inside the same bottom limit the current code uses. The existing computation treats Screen.PrimaryScreen.WorkingArea.Height as the bottom edge. The anchored mode uses the same value, so the two modes agree on where the screen ends. If coords.Y is not negative and coords.Y plus Height is no more than that bottom, the menu's top edge goes at coords.Y. Otherwise, if coords.Y minus Height is not negative and coords.Y is no more than that bottom, the menu opens upward so that its bottom edge sits at coords.Y. If neither fits, nTop keeps its pinned value. That covers a very tall menu or a point that is off-screen. Height has already been clamped to the working area height minus 2, so the pinned top is never negative.

A worked example uses the case the existing comment describes: three rows whose first blocks are 16 tall give a Height of 50 on a 294-pixel working area. Today, whatever coords holds, Top is 244. With the new mode on and coords.Y of 100, 100 + 50 = 150 fits under 294, so Top becomes 100. With coords.Y of 270, 320 is past 294, but 270 − 50 = 220 is not negative, so Top is 220 and the menu's bottom edge lands on the tapped point. With the mode off, both cases still give 244.

Left stays at coords.X in both modes. Horizontal clamping is a separate concern, and adding it would change where current menus sit. The width clamp already in CreateMenu is also left as it is. The sequence after placement, with SetSize, selecting the first node, refreshing and showing, does not depend on Top, so nothing there needs to change.

Two comments become inaccurate and need mending. The summary on CreateMenu should say that placement depends on the new setting. The comment above nTop should say that bottom pinning is the default rather than the only behaviour. The new property gets its own summary describing the fallback order, so a caller knows what happens near the bottom edge.

A test should pin down four things. With the default setting, Top is the working area height minus Height whatever coords.Y is. With the mode on and enough room, Top equals coords.Y. Near the bottom edge, Top equals coords.Y minus Height. When neither direction fits, or coords.Y is negative, Top falls back to the pinned value. The 50-pixel, 294-pixel figures above make convenient expected values.

@@ -20,6 +20,7 @@
 	{
 		private dalreNor.Controls.fenlerenView.fenlerenViewTree tree;
 		public fenlerenMenuItems MenuItems;
+		private bool _anchorAtPoint = false;
 
 		public fenlerenPopupMenu()
 		{
@@ -117,9 +118,28 @@
 		}
 
 		/// <summary>
+		/// When true, CreateMenu opens the menu with its top edge at coords.Y instead of pinning it
+		/// to the bottom of the working area. If the menu does not fit below that point it opens
+		/// upwards so its bottom edge is at coords.Y, and if it fits neither way it stays pinned
+		/// to the bottom. Defaults to false.
+		/// </summary>
+		public bool AnchorAtPoint
+		{
+			get
+			{
+				return _anchorAtPoint;
+			}
+			set
+			{
+				_anchorAtPoint = value;
+			}
+		}
+
+		/// <summary>
 		/// items holds pairs, image index then caption, so {"3","Open","5","Close"} gives two
 		/// items. It needs an even count of at least two, since the first node is selected, and
-		/// each index must parse as an integer.
+		/// each index must parse as an integer. The menu is placed at coords.X, and vertically
+		/// either pinned to the bottom of the working area or, with AnchorAtPoint set, at coords.Y.
 		/// </summary>
 		public void CreateMenu(string[] items, System.Drawing.Point coords)
 		{
@@ -153,10 +173,20 @@
 			if (Height>Screen.PrimaryScreen.WorkingArea.Height)
 				Height = Screen.PrimaryScreen.WorkingArea.Height-2;
 
-			// The menu is pinned to the bottom of the working area, and only coords.X is used.
-			// Three rows whose first blocks are 16 tall give 50, so on a 294-pixel area Top is
-			// 244.
+			// By default the menu is pinned to the bottom of the working area, and only coords.X
+			// is used. Three rows whose first blocks are 16 tall give 50, so on a 294-pixel area
+			// Top is 244.
 			int nTop = Screen.PrimaryScreen.WorkingArea.Height - Height;
+			if (_anchorAtPoint)
+			{
+				// The menu hangs below coords.Y when it fits, otherwise it sits above that point;
+				// if neither fits it keeps the pinned position.
+				int nBottom = Screen.PrimaryScreen.WorkingArea.Height;
+				if (coords.Y>=0 && coords.Y + Height <= nBottom)
+					nTop = coords.Y;
+				else if (coords.Y - Height >= 0 && coords.Y <= nBottom)
+					nTop = coords.Y - Height;
+			}
 
 			this.Height = Height;
 			this.Width = Width;
